Saving the open project under another file name always moves the project to that file: every later save goes to the new name and the original stops being updated. There is no way to put a snapshot somewhere else, for a colleague or before a risky change, and carry on in the same file. Please let calling code write the current project to a chosen file while the project stays tied to its own path, even if it has never been saved. The caller should learn whether the copy was written. Ordinary saving must behave as it does today.

The class keeps one project and stores it as a zip archive. Today there are two public ways to write it. SaveProject() writes to whatever CurrentProject.ProjectFullPath holds and returns at once when that path is empty. SaveProject(string newFileName) puts a non-empty name into ProjectFullPath and then calls the first one. The only way to reach a different file is therefore to change which file the project belongs to.

The cause is that the target is never a value of its own. CreateZipFile gets CurrentProject.ProjectFullPath directly, so the code that builds the archive and the decision about the project's home are tied together. As long as that holds, a copy cannot be written without moving the project.

Take a project at C:\work\a.prj and a wish for a snapshot at D:\copies\a.prj. With the present lines I call SaveProject("D:\copies\a.prj"); ProjectFullPath becomes D:\copies\a.prj, the archive lands there, and the next plain SaveProject() writes to D: as well, while the file on C: falls behind. With the new lines I call SaveProjectCopy("D:\copies\a.prj"); the archive lands on D:, ProjectFullPath still reads C:\work\a.prj, and the next SaveProject() writes to C:.

One tempting route is to remember ProjectFullPath, call SaveProject(string), and put the old value back. It is short, but the project briefly claims the wrong home, and an exception in between would leave it there unless I add a finally. Assigning the property probably also has effects in the project object, such as marking it as changed, and a copy should cause none of that. I prefer to pass the target as an argument, so the path never has to be touched.

So the archive work moves into a private WriteProjectFile(string targetFile), and CreateZipFile receives targetFile. SaveProject() keeps its check for an empty path and then hands over ProjectFullPath, which gives CreateZipFile the same value it gets now. The message service lookup moves along with the writing, because the error dialog in the catch is what needs it; a save that returns early for lack of a path simply no longer fetches a service it does not use. There stays one writer for the archive format, which matters because the header comment demands that reading and writing stay in step. I reword that comment to name the method that now does the writing.

The caller of a copy has to know how it went. A failed write is caught and shown with ShowErrorDialog(ex), and then the method just ends, so nobody further up can tell the difference. I let WriteProjectFile return true once the archive is closed and false from the catch, after the dialog. Both returns leave through the existing finally, so the cleanup there still runs. SaveProject() ignores the result and stays void: the main window calls it, and the overload with a file name from a dialog, as plain statements, and those calls should mean exactly what they mean now.

An empty name needs its own answer. SaveProject("") skips the assignment and saves to the current path, which is sensible for a save. For a copy the same rule would quietly overwrite the project's own file, which is the opposite of what was asked. SaveProjectCopy("") therefore returns false and writes nothing. The reverse case is a project whose ProjectFullPath is empty: SaveProject() still writes nothing, but a copy to D:\copies\a.prj is written, because the check for a missing path sits in SaveProject() and not in the shared writer. The project remains unsaved afterwards, as its path is still empty.

If the copy's name happens to be the project's own path, the result is the same archive an ordinary save would produce. I see no need to forbid that. A write that breaks off halfway can leave an incomplete file at the target, as an ordinary save can too; the false result and the dialog are the signal for it, and I leave cleaning up such files out of this change.

One point still has to be checked. The project data may carry ProjectFullPath inside the archive, and then a copy would hold the original's path. Loading probably sets the path from the file being opened, in which case opening the copy ties the project to the copy, as it should. I would confirm that before relying on it.

Tests should save a project, copy it to a second file, and assert that the result is true, that both files exist and that ProjectFullPath still equals the first. Reading the copy back should give the same content and the copy's own path. A never-saved project should produce a copy and keep its empty path, and an empty name should give false with the saved file left unwritten.

@@ -1,8 +1,9 @@
 /*
  * Keeps one project, held in a static field, and loads and saves it as a zip archive. The zip
  * holds an encrypted "Project.dat" entry and a readme entry. ReadProject first extracts and
- * decrypts that entry, and falls back to another deserializer if that fails. SaveProject writes
- * the same entry name with the same key, so the two methods must stay in step. Handlers on the
+ * decrypts that entry, and falls back to another deserializer if that fails. WriteProjectFile,
+ * which serves both SaveProject and SaveProjectCopy, writes the same entry name with the same
+ * key, so it must stay in step with ReadProject. Handlers on the
  * project's Connections collection are detached before each project swap and attached again
  * afterwards, so only the current project feeds the project tree.
  */
@@ -197,13 +198,23 @@
 
         public void SaveProject()
         {
-            if (ims == null)
-                ims = AppState.GetService<Cymevio.Framework.Services.IMessageService>();
-
             // No path means nothing is written and no message is shown, as with a new project that
             // has never been saved.
             if (CurrentProject.ProjectFullPath.Length == 0)
                 return;
+            WriteProjectFile(CurrentProject.ProjectFullPath);
+        }
+
+        /// <summary>
+        /// Writes the current project as an archive at targetFile. ProjectFullPath is neither read
+        /// nor set here, so the caller decides which file the project belongs to. Returns true when
+        /// the archive is complete, and false after a failure has been shown to the user.
+        /// </summary>
+        private bool WriteProjectFile(string targetFile)
+        {
+            if (ims == null)
+                ims = AppState.GetService<Cymevio.Framework.Services.IMessageService>();
+
             string tempFile = Path.GetTempFileName();
             string tempFile2 = Path.GetTempFileName();
             try
@@ -217,9 +228,9 @@
                 }
 
                 ICompress c = new SharpZip();
-                // Creates the archive at the project path. The finally block closes the archive
+                // Creates the archive at the requested path. The finally block closes the archive
                 // even if adding an entry throws.
-                c.CreateZipFile(CurrentProject.ProjectFullPath, "");
+                c.CreateZipFile(targetFile, "");
                 try
                 {
                     c.AddFileToZip(tempFile, "Project.dat");
@@ -230,10 +241,12 @@
                     c.CloseZipFile();
                 }
                 c = null;
+                return true;
             }
             catch (Exception ex)
             {
                 ims.ShowErrorDialog(ex);
+                return false;
             }
             finally
             {
@@ -252,6 +265,23 @@
             if (newFileName.Length != 0)
                 CurrentProject.ProjectFullPath = newFileName;
             SaveProject();
+        }
+
+        /// <summary>
+        /// Writes the current project to another file and leaves ProjectFullPath as it is, so later
+        /// SaveProject calls still go to the project's own file. A project that has never been
+        /// saved can be copied too, and it stays without a path afterwards.
+        /// </summary>
+        /// <returns>
+        /// True when the copy was written; false when the name is empty or the write failed.
+        /// </returns>
+        public bool SaveProjectCopy(string copyFileName)
+        {
+            // SaveProject(string) takes an empty name as "keep the current path". Here that would
+            // overwrite the project's own file, so nothing is written instead.
+            if (copyFileName.Length == 0)
+                return false;
+            return WriteProjectFile(copyFileName);
         }
         
         /// <summary>
